The Offers tab does not respect which offers I choose to compare. If I untick some and then switch tabs, or save or remove an offer, the comparison fills back up to four. Refreshing or coming back to the page loses both the tab and my choice, and a link to the other tab does nothing while the page is open. My choice, including none at all, should survive all of this, and the address should follow it without adding history entries. A newly added offer should never make a fifth column. With four offers or fewer, keep showing them all.

The trouble starts in `LoadOffersAsync`. After dropping picks for vanished offers, it walks the first four offers in the list and adds each one until `_picked` holds four. That is a good opening comparison, but the same code runs on every reload, and a reload follows each move to the Offers tab, each saved offer and each removal. Nothing records whether the set came from the page or from the person, so a deliberate comparison of two offers cannot outlive the next reload.

Take six offers A to F in list order. The page starts with A, B, C and D. I untick A and B to look at C against D, glance at my loans and come back. At present the loop finds two picks, adds A, then B, and stops at four, so the comparison I narrowed is wide again. What I want is C and D, exactly as I left them.

The second gap is the address. The present code reads `TabQuery` once, in `OnInitializedAsync`, and `SwitchAsync` only sets `_tab` and, for Offers, reloads the offers. Tapping Offers therefore leaves the address saying nothing about it, and a refresh lands on the loans. Blazor also keeps the same component when only the query changes, so an address gaining `tab=offers` while the page is open updates the parameter and nothing else happens.

The smallest fix would be a flag that stops the top-up once `Pick` has run. I need that flag, `_chosen`, but alone it lives only as long as the component. Taking up an offer probably leads away to the new loan, and coming back builds a fresh page with an empty set. Since the page already takes its tab from the query, the natural home for the choice is right beside it. `AppSession` would be another place, but that type is shared, and a comparison in a session could not be bookmarked.

So the address gains a second value, `compare`, holding the ids joined by commas. I take it as a plain string and not as an array of ids, because Blazor throws when a typed query value does not parse, and a mangled bookmark should not break the page. `ReadAddress` passes over anything that is not an id, ignores duplicates and keeps at most `LoanOfferService.MaxCompared`.

Unticking everything needs care. An absent value has to mean that the page chooses, so an empty choice needs a word of its own, and I use `none`. Without it, someone who clears the table to start afresh would find four offers back after a refresh. When the value is absent, or holds nothing usable, `ReadAddress` leaves `_picked` and `_chosen` alone. A swipe or a plain link that mentions only the tab therefore does not throw the comparison away.

`WriteAddress` goes the other way. It works out the tab and the choice, returns if the address already says so, and otherwise navigates with `replace: true`, so ticking boxes does not pile up entries behind the Back button. In the example the address ends with the tab set to offers and `compare` holding the ids of C and D. While the comparison is still the page's own, `compare` is left out, because there is nothing of the person's to remember.

Writing the address makes Blazor hand the parameters back, and that must not be mistaken for a new instruction. `_seenTab` and `_seenCompare` hold what was last read or written, and are set before navigating. `OnParametersSetAsync` returns when the parameters match them. If two quick ticks overlap and an older address arrives late, the page may briefly take the older choice, but the later address follows and wins.

There is a sharper hazard around leaving. Saving and removing both await before they write the address, and by then the person may have gone to another page, where a replace would put this page's query on a foreign address. Query parameters might also be refreshed with empty values just as the page goes away. I remember the path at initialisation and neither follow nor write the address unless `Nav.Uri` still has it. The first load only reads and never navigates, which keeps it safe if the page is ever prerendered.

In `LoadOffersAsync` a chosen set is left alone, with two exceptions. The comment on `_picked` says the checkbox picker appears only with more than four offers. If someone picks C and D out of five and then removes an offer, four remain and the picker disappears, so holding on to the choice would hide two offers with no way to bring them back. At four or fewer the choice lapses and all are shown, as now.

The other exception is a choice whose offers have all gone, for example from an old bookmark. An empty table would look broken there, so the page chooses again. That has to be told apart from a deliberate `none`, which is why I note whether there were any picks before pruning. It is also why `RemoveOfferAsync` no longer unpicks the offer first: the pruning after the reload does it, and can see that the last pick has just vanished. The column therefore goes when the reload finishes, a moment later than today.

`SaveOfferAsync` breaks the limit that `Pick` enforces. It adds the new id straight to `_picked`, so with A, B, C and D showing, adding G gives five columns, and the reload never trims them. An address read back with a cap of four would then disagree with the screen. I let a new offer join only while there is room: with four showing it stays four and G can be ticked in, while with C and D chosen the result is C, D and G.

`Pick` keeps its signature and its message about four offers side by side, since the markup probably binds to both. A refused fifth still changes nothing, and so it does not turn the page's comparison into a chosen one. Only a tick or untick that takes effect, or an address that names a comparison, does that. One thing I still have to check by hand is scrolling, because some Blazor versions move to the top on a programmatic navigation, and I would want to know how that feels when ticking a box further down.

Tests should pin the comparison first: six offers, untick two, leave the tab and return, and two remain. Then come a fresh page opened from the resulting address, `none` staying empty, unknown ids falling back to the first four, a removal that leaves four offers showing all of them, and a fifth offer added while four are compared. For the address, I would check that a query change on the open page moves the tab in both directions, that a tab-only address keeps the choice, and that a save finishing after the page has been left does not touch the address of the next one.

@@ -16,6 +16,9 @@
 {
     // Swipe across "Your loans" / "Offers".
     [SupplyParameterFromQuery(Name = "tab")] public string? TabQuery { get; set; }
+    // The offers you chose to compare: ids separated by commas, or "none". Absent while the page
+    // does the choosing.
+    [SupplyParameterFromQuery(Name = "compare")] public string? CompareQuery { get; set; }
 
     [Inject] private Toasts Toasts { get; set; } = null!;
     [Inject] private NavigationManager Nav { get; set; } = null!;
@@ -27,10 +30,18 @@
     private IReadOnlyList<LoanSummary>? _loans;
     private IReadOnlyList<OfferView>? _offers;
     /// <summary>
-    /// Ids of the offers shown side by side. Pick refuses a fifth, and the checkbox picker only
-    /// appears when there are more than 4 offers.
+    /// Ids of the offers shown side by side, never more than 4. Pick refuses a fifth, and the
+    /// checkbox picker only appears when there are more than 4 offers.
     /// </summary>
     private readonly HashSet<Guid> _picked = [];
+    /// <summary>
+    /// True once the offers side by side are your own choice, so reloads stop topping them up.
+    /// </summary>
+    private bool _chosen;
+    // The query as last read or written, which tells a real move from the echo of our own write.
+    private string? _seenTab, _seenCompare;
+    // The path this page was opened on.
+    private string? _path;
     private IReadOnlyList<AccountSummary> _banks = [];
     private Tab _tab = Tab.Loans;
     // The take-up modal's when-and-how inputs, pre-filled when it opens but yours to change.
@@ -46,6 +57,14 @@
 
     private enum Tab { Loans, Offers }
 
+    /// <summary>
+    /// What the address says when you have unticked every offer; saying nothing at all leaves the
+    /// choice to the page.
+    /// </summary>
+    private const string NonePicked = "none";
+
+    private string CurrentPath => new Uri(Nav.Uri).AbsolutePath;
+
     private static DateOnly Today => DateOnly.FromDateTime(DateTime.Today);
 
     private string Subtitle
@@ -59,21 +78,80 @@
         }
     }
 
-    // Honours the swipe path's `?tab=offers`.
+    // Honours the swipe path's `?tab=offers`, and a comparison carried in the address.
     protected override async Task OnInitializedAsync()
     {
+        _path = CurrentPath;
+        ReadAddress();
         _loans = await LoanSvc.ListAsync(Session.HouseholdId, Today);
-        // The Offers path loads offers through SwitchAsync. The other path still loads them so the
-        // tab label can show the count.
-        if (string.Equals(TabQuery, "offers", StringComparison.OrdinalIgnoreCase))
-            await SwitchAsync(Tab.Offers);
+        // The Offers path also settles the comparison. The other path still loads the offers so
+        // the tab label can show the count.
+        if (_tab == Tab.Offers) await LoadOffersAsync();
         else _offers = await OfferSvc.ListAsync(Session.HouseholdId, Today);
     }
 
-    /// <summary>Switches tab; going to Offers reloads the offers.</summary>
+    // Follows a swipe or a link that changes only the query while the page is already open.
+    protected override async Task OnParametersSetAsync()
+    {
+        if (!OnThisPage() || (TabQuery == _seenTab && CompareQuery == _seenCompare)) return;
+        ReadAddress();
+        // Puts back a choice that the new address does not mention.
+        WriteAddress();
+        if (_tab == Tab.Offers) await LoadOffersAsync();
+    }
+
+    /// <summary>False once you have moved on to another page, whose address is not ours.</summary>
+    private bool OnThisPage() => string.Equals(CurrentPath, _path, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Takes the tab and the compared offers from the address. An address that names no offers
+    /// leaves the comparison as it stands, so a plain link never discards your choice.
+    /// </summary>
+    private void ReadAddress()
+    {
+        (_seenTab, _seenCompare) = (TabQuery, CompareQuery);
+        _tab = string.Equals(TabQuery, "offers", StringComparison.OrdinalIgnoreCase)
+            ? Tab.Offers : Tab.Loans;
+
+        if (CompareQuery is null) return;
+        var ids = new List<Guid>();
+        // Anything that is not an id is passed over.
+        foreach (var part in CompareQuery.Split(','))
+            if (Guid.TryParse(part, out var id)) ids.Add(id);
+        if (ids.Count == 0 && !string.Equals(CompareQuery, NonePicked, StringComparison.OrdinalIgnoreCase))
+            return;
+        _picked.Clear();
+        _picked.UnionWith(ids.Distinct().Take(LoanOfferService.MaxCompared));
+        _chosen = true;
+    }
+
+    /// <summary>
+    /// Puts the tab and your own choice of offers in the address, replacing the current history
+    /// entry, so that a refresh or Back restores them.
+    /// </summary>
+    private void WriteAddress()
+    {
+        // A save can finish after you have left the page.
+        if (!OnThisPage()) return;
+        var tab = _tab == Tab.Offers ? "offers" : null;
+        var compare = !_chosen ? null
+            : _picked.Count == 0 ? NonePicked
+            : string.Join(',', _picked);
+        if (tab == _seenTab && compare == _seenCompare) return;
+        // Noted before navigating, because the parameters may come back at once.
+        (_seenTab, _seenCompare) = (tab, compare);
+        Nav.NavigateTo(Nav.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            ["tab"] = tab,
+            ["compare"] = compare
+        }), replace: true);
+    }
+
+    /// <summary>Switches tab, in the address too; going to Offers reloads the offers.</summary>
     private async Task SwitchAsync(Tab tab)
     {
         _tab = tab;
+        WriteAddress();
         if (tab == Tab.Offers) await LoadOffersAsync();
     }
 
@@ -82,7 +160,13 @@
         _offers = await OfferSvc.ListAsync(Session.HouseholdId, Today);
         // Picks for offers that no longer exist are dropped first, so the cap of 4 counts only
         // live offers.
+        var hadPicks = _picked.Count > 0;
         _picked.IntersectWith(_offers.Select(o => o.Id));
+        // Your own choice lapses when every offer in it is gone, and when there are few enough
+        // offers to show them all: there is no picker then to bring a hidden one back.
+        if (_offers.Count <= LoanOfferService.MaxCompared || (hadPicks && _picked.Count == 0))
+            _chosen = false;
+        if (_chosen) return;
         // Tops the comparison up to 4 in list order while keeping existing picks. With 2 picks it
         // adds offers in list order, skipping ones already picked, until the count reaches 4 or
         // the first four run out.
@@ -92,13 +176,16 @@
 
     private void Pick(Guid id, bool on)
     {
-        if (!on) { _picked.Remove(id); return; }
-        if (_picked.Count >= LoanOfferService.MaxCompared)
+        if (!on) _picked.Remove(id);
+        else if (_picked.Count >= LoanOfferService.MaxCompared)
         {
             Toasts.Show("Up to 4 offers side by side");
             return;
         }
-        _picked.Add(id);
+        else _picked.Add(id);
+        // From here on the comparison is yours, even with nothing left in it.
+        _chosen = true;
+        WriteAddress();
     }
 
     private async Task SaveOfferAsync(OfferInput input)
@@ -107,12 +194,18 @@
         try
         {
             if (_editing is { } editing) await OfferSvc.UpdateAsync(Session.HouseholdId, editing.Id, input);
-            else _picked.Add(await OfferSvc.AddAsync(Session.HouseholdId, input));
+            else
+            {
+                var id = await OfferSvc.AddAsync(Session.HouseholdId, input);
+                // A new offer joins the comparison only while there is room for it.
+                if (_picked.Count < LoanOfferService.MaxCompared) _picked.Add(id);
+            }
             // This must run before `_editing` is cleared on the next line, or every save would
             // read "Offer added".
             Toasts.Show(_editing is null ? "Offer added" : "Offer saved");
             _offerFormOpen = false; _editing = null;
             await LoadOffersAsync();
+            WriteAddress();
         }
         finally { _busy = false; }
     }
@@ -122,10 +215,10 @@
     private async Task RemoveOfferAsync(OfferView o)
     {
         await OfferSvc.DeleteAsync(Session.HouseholdId, o.Id);
-        // Unpicked before the reload, so the top-up can fill the freed slot.
-        _picked.Remove(o.Id);
         Toasts.Show("Offer removed");
+        // The reload unpicks it. The freed slot is filled only while the page does the choosing.
         await LoadOffersAsync();
+        WriteAddress();
     }
 
     /// <summary>
